Shipped slide templates are looked up in one folder only, and that folder is picked by whether the sermon background sits there. If the shared data folder has that background but lacks, say, the Korean announcements deck, the copy in the app's own folder is never found, and the church gets a plain deck or a path to nothing. Any shipped file should be found in whichever install folder holds it, without changing which copy wins today. The plain announcements deck should also be usable straight from the install when the church's folder lacks it.

The root of this is TemplatesDirectory. It tests for SermonBackgroundFileName in the shared ProgramData folder, then in the Templates folder beside the app, and returns the first folder that passes. If neither passes it returns the shared one. That is a reasonable test for where the sermon background is, but every other shipped file rides on the same answer, although nothing guarantees that the files all sit together.

Three consumers depend on that single answer. AnnouncementsTemplatePath asks TemplatesDirectory for the language-matched deck, the one-argument FillBlankPaths passes the same folder on, and from there it reaches the copying of the announcements decks and the two slide backgrounds. One file missing from the chosen folder therefore has several effects: the deck is not copied to the church, a blank background setting stays blank, and the deck lookup moves on to a poorer choice.

AnnouncementsTemplatePath has a second gap of its own. It looks for the preferred deck in the church folder and among the installed templates, but for the plain deck it checks only the church folder. If that folder has no plain deck, the method returns preferredPath, which it has already established does not exist, even when a usable plain deck is sitting in the install.

Take a concrete case. The preferred name is KoreanAnnouncementsTemplateFileName, the announcements folder is empty, the shared folder has the sermon background and the plain deck, and the app folder has the Korean deck. Today TemplatesDirectory returns the shared folder, the Korean deck is not there, the plain deck is not in the church folder, and the result is a Korean path in the announcements folder with no file behind it. With a search over both folders, the result is the Korean deck in the app folder.

A second case shows the other gap. The preferred name is PortugueseAnnouncementsTemplateFileName, no folder has that deck, and the plain deck exists only in the shared folder. Today the caller again gets a path to a missing Portuguese file. Afterwards it gets the plain deck from the shared folder, which is a worse language match but a deck that opens.

The simplest idea is to make the folder test stricter, so that a folder counts only when it holds every shipped file. I reject that because it keeps the all-or-nothing choice: two half-complete folders would both fail, and a folder missing one deck would lose its good files as well. The question really belongs to each file, so the lookup should be made per file over an ordered set of folders.

The order needs care. Always asking the shared folder first looks natural, but it would change results where the shared folder lacks the sermon background and the app folder has it. Today the app folder wins there for everything, including files present in both. I keep that by putting today's choice first and the other folder second. The second folder is consulted only for a file the first one does not have, so any shipped file found today is still found at the same path.

That leads to InstalledTemplateDirectories, which returns both folders in that order. TemplatesDirectory becomes its first entry and gives the same answer as now in all four combinations of the background being present or absent in the two places. It is public, so I leave its name and meaning alone. If neither folder has the background, the shared one still comes first, but the app folder now gets a look too.

The three-argument FillBlankPaths is different, because its caller names the template folder. A test calls it with the Templates folder next to the assembly, and anyone passing a folder explicitly expects that folder to be the only source. So it stays public with the same signature and hands a one-element array to a shared private routine. Only the one-argument overload, which chooses the folders itself, searches both. A blank folder argument is still harmless, since each array element goes through the existing single-folder ExistingTemplate.

For the private routine I use a distinct name, FillBlankPathsFrom, rather than a third overload that differs only in string against string array. ExistingTemplate does get an array overload, because there the meaning really is the same: give me the path if the file exists, otherwise null. It calls the single-folder version for each entry and stops at the first hit. The null settings check stays at the top of the private routine, so the three-argument call still ignores a null settings object.

In AnnouncementsTemplatePath I want both deck names to go through the same two steps, church folder then install, so a small helper does that for one file name. The method then tries the preferred name, then the plain one, then falls back to the preferred path in the church folder. I build the church path with Path.Combine and File.Exists in the helper, as the present code does, rather than reusing ExistingTemplate, because that one treats a blank folder as no match and would quietly change the result for an empty announcementsFolder. When the preferred deck is itself the plain one, the second attempt merely repeats the first, which is harmless.

One consequence deserves stating. A church with its own plain deck and a preferred language whose shipped deck sits only in the second folder gets the plain deck today and the language deck afterwards. That follows the existing rule, in which an installed language match beats the plain deck in the church folder; the rule just could not see the file before. Likewise, the next settings load copies a deck found only in the second folder into the announcements folder. The code that lists a church's own decks already skips files recognised as shipped templates, so that extra copy should not show up as one of theirs.

The rest is carrying the array through. The four calls that copy the decks take the folder set instead of one folder, and each file resolves its own source, so the Spanish deck can come from one folder and the Korean deck from the other. The backgrounds work the same way and still fill only a blank setting. A few comments speak of the shipped file as if it had one home, so I reword those where the statement would stop being true, and the doc on the deck lookup gains the extra fallback step.

For tests, the three-argument overload is the easiest to pin down: given a temporary template folder without a prayer background, that setting must stay blank even when the app folder has one. An empty announcements folder with a plain deck in the app's Templates folder should yield a path that exists. Mixed folder contents are harder to arrange, because the shared location comes from the environment, so a test of those would have to write to the machine's shared data folder; I would check that case by hand.

@@ -32,26 +32,44 @@
 
     /// <summary>
     /// The announcements template to use. The language-matched version comes first, in the
-    /// announcements folder and then among the installed templates; the plain one is the fallback.
+    /// announcements folder and then among the installed templates; the plain one is the fallback,
+    /// looked for in the same two places.
     /// When none exists, the language-matched path in the announcements folder is returned.
     /// </summary>
     public static string AnnouncementsTemplatePath(string announcementsFolder)
     {
         var preferred = PreferredAnnouncementsTemplateFileName();
-        var preferredPath = Path.Combine(announcementsFolder, preferred);
-        // The search order is: preferred language in the church folder, then preferred language in
-        // the installed templates, then the plain template in the church folder.
-        if (File.Exists(preferredPath)) return preferredPath;
-
-        var installed = ExistingTemplate(TemplatesDirectory(), preferred);
-        if (installed != null) return installed;
-
-        var fallback = Path.Combine(announcementsFolder, AnnouncementsTemplateFileName);
         // The returned path may not exist, so callers must handle a missing file.
-        return File.Exists(fallback) ? fallback : preferredPath;
-    }
-
+        return FindAnnouncementsTemplate(announcementsFolder, preferred)
+            ?? FindAnnouncementsTemplate(announcementsFolder, AnnouncementsTemplateFileName)
+            ?? Path.Combine(announcementsFolder, preferred);
+    }
+
+    /// <summary>
+    /// One announcements template by file name: the church's own copy when there is one, otherwise
+    /// the shipped file from whichever install folder holds it, otherwise null.
+    /// </summary>
+    private static string? FindAnnouncementsTemplate(string announcementsFolder, string fileName)
+    {
+        var churchCopy = Path.Combine(announcementsFolder, fileName);
+        if (File.Exists(churchCopy)) return churchCopy;
+
+        return ExistingTemplate(InstalledTemplateDirectories(), fileName);
+    }
+
+    /// <summary>
+    /// Fills blank paths using the given template folder only; the other install folders are not
+    /// searched.
+    /// </summary>
     public static void FillBlankPaths(FormApplicationSettings.SettingsData settings, string templatesDirectory, string churchRoot)
+    {
+        FillBlankPathsFrom(settings, new[] { templatesDirectory }, churchRoot);
+    }
+
+    /// <summary>
+    /// Fills blank paths, taking each shipped file from the first template folder that holds it.
+    /// </summary>
+    private static void FillBlankPathsFrom(FormApplicationSettings.SettingsData settings, string[] templateDirectories, string churchRoot)
     {
         // A null settings object is ignored instead of throwing.
         if (settings == null) return;
@@ -68,43 +86,54 @@
         // Folders must exist before the template copy runs, though the copy also creates its
         // target folder.
         EnsureDirectories(settings);
-        CopyAnnouncementsTemplateIfMissing(settings, templatesDirectory);
-
-        // A background is only filled in when the shipped file exists; otherwise the setting stays
-        // blank.
+        CopyAnnouncementsTemplateIfMissing(settings, templateDirectories);
+
+        // A background is only filled in when one of the folders holds the shipped file; otherwise
+        // the setting stays blank.
         if (string.IsNullOrWhiteSpace(settings.PathToSermonPowerPointSlideBackground))
         {
-            var background = ExistingTemplate(templatesDirectory, SermonBackgroundFileName);
+            var background = ExistingTemplate(templateDirectories, SermonBackgroundFileName);
             if (background != null) settings.PathToSermonPowerPointSlideBackground = background;
         }
 
         if (string.IsNullOrWhiteSpace(settings.PathToPrayerRequestPowerPointSlideBackground))
         {
-            var background = ExistingTemplate(templatesDirectory, PrayerBackgroundFileName);
+            var background = ExistingTemplate(templateDirectories, PrayerBackgroundFileName);
             if (background != null) settings.PathToPrayerRequestPowerPointSlideBackground = background;
         }
     }
 
     /// <summary>
-    /// Desktop shared data: ProgramData when present, otherwise the app folder while developing.
+    /// The main template folder: ProgramData when present, otherwise the app folder while
+    /// developing. A single shipped file may still sit in the other folder.
     /// </summary>
     public static string TemplatesDirectory()
     {
+        return InstalledTemplateDirectories()[0];
+    }
+
+    /// <summary>
+    /// Both folders that can hold shipped templates, the main one first. The second folder only
+    /// matters for files the main one lacks.
+    /// </summary>
+    private static string[] InstalledTemplateDirectories()
+    {
         var sharedRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PrineZo", "Templates");
-        // A folder counts as a template folder only when the sermon background is present; when
-        // neither folder qualifies, the ProgramData path is still returned.
-        if (File.Exists(Path.Combine(sharedRoot, SermonBackgroundFileName))) return sharedRoot;
-
         var localTemplates = Path.Combine(AppContext.BaseDirectory, "Templates");
-        if (File.Exists(Path.Combine(localTemplates, SermonBackgroundFileName))) return localTemplates;
-
-        return sharedRoot;
+
+        // The sermon background marks the main folder; when neither folder has it, ProgramData
+        // still comes first.
+        var localIsMain = !File.Exists(Path.Combine(sharedRoot, SermonBackgroundFileName)) &&
+                          File.Exists(Path.Combine(localTemplates, SermonBackgroundFileName));
+        return localIsMain
+            ? new[] { localTemplates, sharedRoot }
+            : new[] { sharedRoot, localTemplates };
     }
 
     public static void FillBlankPaths(FormApplicationSettings.SettingsData settings)
     {
         if (settings == null) return;
-        FillBlankPaths(settings, TemplatesDirectory(), DefaultChurchRoot(settings.MinistryName));
+        FillBlankPathsFrom(settings, InstalledTemplateDirectories(), DefaultChurchRoot(settings.MinistryName));
     }
 
     /// <summary>
@@ -165,12 +194,12 @@
         }
     }
 
-    private static void CopyAnnouncementsTemplateIfMissing(FormApplicationSettings.SettingsData settings, string templatesDirectory)
-    {
-        CopyTemplateIfMissing(settings, templatesDirectory, AnnouncementsTemplateFileName);
-        CopyTemplateIfMissing(settings, templatesDirectory, SpanishAnnouncementsTemplateFileName);
-        CopyTemplateIfMissing(settings, templatesDirectory, PortugueseAnnouncementsTemplateFileName);
-        CopyTemplateIfMissing(settings, templatesDirectory, KoreanAnnouncementsTemplateFileName);
+    private static void CopyAnnouncementsTemplateIfMissing(FormApplicationSettings.SettingsData settings, string[] templateDirectories)
+    {
+        CopyTemplateIfMissing(settings, templateDirectories, AnnouncementsTemplateFileName);
+        CopyTemplateIfMissing(settings, templateDirectories, SpanishAnnouncementsTemplateFileName);
+        CopyTemplateIfMissing(settings, templateDirectories, PortugueseAnnouncementsTemplateFileName);
+        CopyTemplateIfMissing(settings, templateDirectories, KoreanAnnouncementsTemplateFileName);
     }
 
     private static string PreferredAnnouncementsTemplateFileName()
@@ -183,10 +212,10 @@
         return AnnouncementsTemplateFileName;
     }
 
-    private static void CopyTemplateIfMissing(FormApplicationSettings.SettingsData settings, string templatesDirectory, string fileName)
-    {
-        var source = ExistingTemplate(templatesDirectory, fileName);
-        // When the shipped file is missing or no announcements folder is set, nothing happens.
+    private static void CopyTemplateIfMissing(FormApplicationSettings.SettingsData settings, string[] templateDirectories, string fileName)
+    {
+        var source = ExistingTemplate(templateDirectories, fileName);
+        // When no folder holds the shipped file or no announcements folder is set, nothing happens.
         if (source == null || string.IsNullOrWhiteSpace(settings.PathToAnnouncementsPowerPoints)) return;
 
         var dest = settings.PathToAnnouncementsPowerPoints.TrimEnd('\\', '/');
@@ -203,6 +232,18 @@
         }
     }
 
+    private static string? ExistingTemplate(string[] templateDirectories, string fileName)
+    {
+        // Each file is looked up on its own, so one folder may supply what another lacks.
+        foreach (var directory in templateDirectories)
+        {
+            var path = ExistingTemplate(directory, fileName);
+            if (path != null) return path;
+        }
+
+        return null;
+    }
+
     private static string? ExistingTemplate(string templatesDirectory, string fileName)
     {
         if (string.IsNullOrWhiteSpace(templatesDirectory)) return null;
